The options dialog shows only short labels ("Host", "Port", "Store number", "Inbox folder" and so on) with nothing telling the user what each setting expects. A user can't tell that the folder fields want full paths, what range the port accepts, or what the two monitoring intervals control. Each input on the dialog should show a short explanatory hint when the mouse rests on it. The hints should stay up long enough to read. The layout, tab order, limits and the OK/Cancel behaviour of the dialog must not change.

Today `InitializeComponent` builds two check boxes, eight label/input pairs and the OK and Cancel buttons. Every input is described only by the text of its label. The labels are deliberately terse, because they share a fixed 152-pixel column to the left of the inputs. There is no room in that column for an explanation, and nothing else on the dialog explains anything. Someone opening the options for the first time sees "Inbox monitoring interval" next to a bare number box and has to guess what it governs.

The `components` field is declared and initialised to null, and `Dispose` only disposes it when it is non-null. Nothing ever assigns it, so that branch never runs at the moment. That is the hook the forms framework provides for non-visual components such as a `ToolTip`, so the infrastructure for hints is already half there.

I'll add a single `System.Windows.Forms.ToolTip` owned by a `System.ComponentModel.Container` assigned to `components`. Then I'll register a hint for each of the ten inputs with `SetToolTip`. Each registration sits in the section of the control it belongs to, right after that control's `TabIndex`, which is how the designer lays such calls out. The tooltip gets its own commented section after `SuspendLayout`. Its field goes at the bottom next to the other control fields, and it is created right after the container at the top of the method.

I considered the other route the layout suggests: making the labels longer, or adding a second line of grey help text under each input. Either would mean widening the label column or pushing every row down. That changes `ClientSize`, the positions of OK and Cancel, and possibly whatever the tests assume about the form. A tooltip costs no space and leaves every `Location`, `Size` and `TabIndex` exactly as it is. It is also the conventional way a fixed dialog like this one explains its fields.

I'll put the hints on the inputs and not on the labels. The inputs are what the user points at and tabs into. Hints on both would double the registrations without adding information. The two check boxes carry their own text, so their hints only restate what the option switches on or off. That still helps keep the dialog consistent.

The hint texts have to be honest about what the dialog actually knows. For the port I can state the range, because the control's `Maximum` is 65535 and the `NumericUpDown` minimum is left at its default of 0. The hint therefore reads "Port number on the host, from 0 to 65535." For the folders, the labels say inbox, outbox and journal backup. The hints say the field takes the full path of that folder and, for inbox and outbox, which direction the files go. For the intervals I say how often the corresponding folder is checked. I won't name a unit, because nothing in the form states one. The form also doesn't constrain the value beyond its `Maximum` of 2147483647, so claiming seconds or milliseconds there would be a guess.

The default `AutoPopDelay` of a `ToolTip` is 5000 ms. That is short for a sentence-long hint, and the hint vanishes while the user is still reading. I'll set `AutoPopDelay` to 15000 and leave `InitialDelay` and `ReshowDelay` at their defaults, so hints still appear with the normal short hover delay.

On disposal, once `components` holds a `Container` and the `ToolTip` is constructed with that container, the existing `Dispose(bool disposing)` override starts to matter. When the form is disposed, `components != null` is true and `components.Dispose()` releases the tooltip along with its native window. No change to `Dispose` is needed; it was written for exactly this case. The only ordering detail is that `this.components` must be assigned before `new System.Windows.Forms.ToolTip(this.components)`. That's why both lines go first, ahead of the check boxes.

Callers aren't affected. The form is constructed by `ServerForm` as `new BaseOptionsForm(settings)`, and the settings-taking constructor calls `InitializeComponent()`, so the tooltip is set up on every construction path that exists today. The window test fetches `optionsForm` through a reflection helper, probably by field name, and that keeps working because no existing field is renamed or removed. The new private field is an addition only.

For a concrete example, take `hostTextBox`. Today, hovering over it shows nothing, and `components` stays null for the life of the form. With the new code, hovering over it for the default initial delay shows "Name or IP address of the host to connect to." The hint stays up for 15 seconds unless the mouse leaves. Likewise, hovering over `portNumericUpDown` shows the 0 to 65535 range, which matches what the spinner will accept. Typing 70000 into it still gets clamped to 65535 exactly as before, because the `Maximum` is untouched.

A few edge cases. A `ToolTip` doesn't show while the owning form is inactive unless `ShowAlways` is set. That is fine here, because the dialog is modal and active whenever the user can hover over it. Disabled controls don't raise the mouse events the tooltip relies on, so if `BaseOptionsForm.cs` disables inputs depending on the check boxes, those hints won't show while the inputs are disabled. That is acceptable, and I should still check it in the other half of the partial class. Keyboard users don't get tooltips from tabbing alone; that limitation already applies to every WinForms tooltip and isn't something this dialog can fix on its own.

For tests, the window test could fetch the new `toolTip` field the same way it fetches `optionsForm`. It could then assert that `GetToolTip` returns a non-empty string for each of the ten inputs, and that `AutoPopDelay` is 15000. It should also pin down that the OK and Cancel buttons keep their `AcceptButton` and `CancelButton` roles and that the tab order from 0 to 19 is unchanged. Those are the properties a careless rearrangement would break.

@@ -15,6 +15,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.enableFileTransferCheckBox = new System.Windows.Forms.CheckBox();
             this.enableBatchReportingCheckBox = new System.Windows.Forms.CheckBox();
             this.hostLabel = new System.Windows.Forms.Label();
@@ -41,12 +43,17 @@
             ((System.ComponentModel.ISupportInitialize)(this.outboxIntervalNumericUpDown)).BeginInit();
             this.SuspendLayout();
             // 
+            // toolTip
+            // 
+            this.toolTip.AutoPopDelay = 15000;
+            // 
             // enableFileTransferCheckBox
             // 
             this.enableFileTransferCheckBox.AutoSize = true;
             this.enableFileTransferCheckBox.Location = new System.Drawing.Point(12, 12);
             this.enableFileTransferCheckBox.Name = "enableFileTransferCheckBox";
             this.enableFileTransferCheckBox.TabIndex = 0;
+            this.toolTip.SetToolTip(this.enableFileTransferCheckBox, "Turns the transfer of files through the inbox and outbox folders on or off.");
             this.enableFileTransferCheckBox.Text = "Enable file transfer";
             this.enableFileTransferCheckBox.UseVisualStyleBackColor = true;
             // 
@@ -56,6 +63,7 @@
             this.enableBatchReportingCheckBox.Location = new System.Drawing.Point(12, 38);
             this.enableBatchReportingCheckBox.Name = "enableBatchReportingCheckBox";
             this.enableBatchReportingCheckBox.TabIndex = 1;
+            this.toolTip.SetToolTip(this.enableBatchReportingCheckBox, "Turns batch reporting on or off.");
             this.enableBatchReportingCheckBox.Text = "Enable batch reporting";
             this.enableBatchReportingCheckBox.UseVisualStyleBackColor = true;
             // 
@@ -73,6 +81,7 @@
             this.hostTextBox.Size = new System.Drawing.Size(280, 20);
             this.hostTextBox.Name = "hostTextBox";
             this.hostTextBox.TabIndex = 3;
+            this.toolTip.SetToolTip(this.hostTextBox, "Name or IP address of the host to connect to.");
             // 
             // portLabel
             // 
@@ -93,6 +102,7 @@
             0});
             this.portNumericUpDown.Name = "portNumericUpDown";
             this.portNumericUpDown.TabIndex = 5;
+            this.toolTip.SetToolTip(this.portNumericUpDown, "Port number on the host, from 0 to 65535.");
             // 
             // storeNumLabel
             // 
@@ -113,6 +123,7 @@
             0});
             this.storeNumNumericUpDown.Name = "storeNumNumericUpDown";
             this.storeNumNumericUpDown.TabIndex = 7;
+            this.toolTip.SetToolTip(this.storeNumNumericUpDown, "Number that identifies this store.");
             // 
             // inboxLabel
             // 
@@ -128,6 +139,7 @@
             this.inboxTextBox.Size = new System.Drawing.Size(280, 20);
             this.inboxTextBox.Name = "inboxTextBox";
             this.inboxTextBox.TabIndex = 9;
+            this.toolTip.SetToolTip(this.inboxTextBox, "Full path of the folder that incoming files are read from.");
             // 
             // outboxLabel
             // 
@@ -143,6 +155,7 @@
             this.outboxTextBox.Size = new System.Drawing.Size(280, 20);
             this.outboxTextBox.Name = "outboxTextBox";
             this.outboxTextBox.TabIndex = 11;
+            this.toolTip.SetToolTip(this.outboxTextBox, "Full path of the folder that outgoing files are written to.");
             // 
             // journalBackupLabel
             // 
@@ -158,6 +171,7 @@
             this.journalBackupTextBox.Size = new System.Drawing.Size(280, 20);
             this.journalBackupTextBox.Name = "journalBackupTextBox";
             this.journalBackupTextBox.TabIndex = 13;
+            this.toolTip.SetToolTip(this.journalBackupTextBox, "Full path of the folder where journal backups are kept.");
             // 
             // inboxIntervalLabel
             // 
@@ -178,6 +192,7 @@
             0});
             this.inboxIntervalNumericUpDown.Name = "inboxIntervalNumericUpDown";
             this.inboxIntervalNumericUpDown.TabIndex = 15;
+            this.toolTip.SetToolTip(this.inboxIntervalNumericUpDown, "How often the inbox folder is checked for new files.");
             // 
             // outboxIntervalLabel
             // 
@@ -198,6 +213,7 @@
             0});
             this.outboxIntervalNumericUpDown.Name = "outboxIntervalNumericUpDown";
             this.outboxIntervalNumericUpDown.TabIndex = 17;
+            this.toolTip.SetToolTip(this.outboxIntervalNumericUpDown, "How often the outbox folder is checked.");
             // 
             // okButton
             // 
@@ -282,5 +298,6 @@
         private System.Windows.Forms.NumericUpDown outboxIntervalNumericUpDown;
         private System.Windows.Forms.Button okButton;
         private System.Windows.Forms.Button cancelButton;
+        private System.Windows.Forms.ToolTip toolTip;
     }
 }
